A loaded planning cannot say whether it applies to a given HpExecute, day and zone. Each caller has to combine the date, the nullable zone and the all-zones flag itself, and has to know which fixed date means "not set yet".

We want to ask a planning these questions directly, separately or together. Time of day must not matter, and an undated planning must never fall on any day. The all-zones flag must win over a specific zone, and a planning with neither must cover nothing. Existing defaults and stored columns must stay as they are.

The type holds everything needed to decide whether a planning applies somewhere, but only as raw fields. Date, ZoneId and AllZone are plain auto-properties, and the only hint about how they relate is the remark that ZoneId is nullable, so a planning may have no zone. AllZone carries no comment at all. Anyone who wants to know whether a planning counts for a zone has to work out the rule and write it again at the call site.

The date has a second trap. The parameterless constructor sets Date to 31 December 1899, written as a literal, and the comment beside it says that an unset planning still has this value. A caller who wants to skip undated plannings therefore has to repeat that literal, or compare with default(DateTime) and get the wrong answer. I want that knowledge to live once, next to the constructor that creates it, so I give the value a private name, UnsetDate, and let both the constructor and the new check use it. The value itself does not move.

On top of that I add four questions. HasDate says whether a real date has been given, IsOnDay compares calendar days, CoversZone settles the zone rule, and AppliesTo combines the day and the zone with HpExecuteId. I keep the smaller ones public because a caller may well have only a day or only a zone at hand, and because a combined answer of false does not say which part failed.

They are methods rather than get-only properties on purpose. This class is mapped to a table, and its instances are probably also serialized during synchronization, though I have not confirmed how. A public property would need SQLite.Ignore at the least and could still show up in a serialized payload. A method does neither, so the stored columns and anything sent elsewhere keep their shape. The price is that these calls work on loaded instances only: a table query is not able to translate them to SQL, and the comment on AppliesTo says so.

For the date, take a planning whose Date is 12 March 2024 at 08:30 and a caller asking about 12 March 2024 at midnight. With only the raw property, Date == day gives false, although both are the same day. IsOnDay compares the Date part of both sides and gives true. For an instance straight from the parameterless constructor, asking about 31 December 1899 with the raw comparison gives true, which is meaningless; IsOnDay goes through HasDate first and gives false.

HasDate uses a greater-than comparison on the day instead of plain inequality. That way a Date explicitly set to default(DateTime), which lies far before 1899, also counts as not set, and so does the fixed start value with some time of day attached. No real planning should lie that far back, so nothing useful is lost. I do no time zone conversion: both values are compared as they stand, and a caller mixing UTC and local values still has to align them first.

For zones, AllZone comes first. With AllZone true and ZoneId holding zone A, a question about zone B gives true, whereas the bare test ZoneId == B gives false. With AllZone false and ZoneId null, every zone gives false, which follows the existing remark that such a planning has no zone. I also refuse an empty Guid when AllZone is false: a nullable column can still hold Guid.Empty, and two missing zones should not be taken for a match. When the flag is set the answer is true whatever id is passed, because the flag makes no distinction between zones.

Type stays out of AppliesTo. Its value probably decides what a matching planning means for the caller, and deciding that here would hide a rule inside a lookup. The caller gets a yes or no on where and when the planning applies and reads Type itself. I also leave the stored combination of ZoneId and AllZone alone; clearing one when the other is set would alter data that may already be saved, and the precedence in CoversZone makes that unnecessary.

Existing callers are unaffected. The server's planning matcher looks up entries by HpExecuteId, and the medical rules tests build plannings with an object initializer setting Date, Type, ZoneId and HpExecuteId; both rely only on properties that keep their names and types. Moving the matcher over to the new questions is a separate step, since its exact rule still has to be checked against this one.

A test should pin the constructor default together with HasDate being false, the same day with different times, and the neighbouring day giving false. For zones it should cover the flag with a different ZoneId, a matching ZoneId, a null ZoneId, and an empty Guid on both sides without the flag. For AppliesTo, one matching case is enough, plus one case each where only the HpExecuteId, only the day or only the zone differs.

@@ -5,7 +5,8 @@
  * InitWith reports whether anything changed. Merge does a three-way merge of the editable fields,
  * and IsSame compares two instances while ignoring the millisecond part of dates. The HpExecute
  * and Zone objects are not stored as columns; they are exposed as navigation properties linked to
- * their id columns.
+ * their id columns. HasDate, IsOnDay, CoversZone and AppliesTo tell where and when a loaded
+ * planning applies, so callers need not combine Date, ZoneId and AllZone themselves.
  */
 using System.Linq;
 
@@ -67,13 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Value of Date as long as no real date has been given; see HasDate.
+        /// </summary>
+        private static readonly System.DateTime UnsetDate = new System.DateTime(1899, 12, 31);
+
         public Planning()
             :
             base()
         {
-            // Date starts at a fixed value set here, not at default(DateTime), so an unset
-            // planning still has this value.
-            this.Date = new System.DateTime(1899, 12, 31);
+            // Date starts at a fixed value, not at default(DateTime), so an unset planning still
+            // has this value.
+            this.Date = UnsetDate;
         }
 
         /// <summary>
@@ -291,6 +297,43 @@
         }
 
         /// <summary>
+        /// False while Date still holds its start value. Any earlier day, such as
+        /// default(DateTime), counts as not set too.
+        /// </summary>
+        public bool HasDate()
+        {
+            return this.Date.Date > UnsetDate;
+        }
+        /// <summary>
+        /// Compares calendar days only, without any time zone conversion. A planning without a
+        /// date is on no day at all.
+        /// </summary>
+        public bool IsOnDay(System.DateTime _day)
+        {
+            return this.HasDate() && (this.Date.Date == _day.Date);
+        }
+        /// <summary>
+        /// AllZone wins over ZoneId. Without AllZone only the planning's own zone is covered, and a
+        /// planning without a zone covers none.
+        /// </summary>
+        public bool CoversZone(System.Guid _zoneId)
+        {
+            if (this.AllZone)
+                return true;
+            // An empty Guid stands for no zone, so two empty ids are not a match.
+            return (_zoneId != System.Guid.Empty) && (this.ZoneId == _zoneId);
+        }
+        /// <summary>
+        /// True if the planning belongs to the given HpExecute, is on the given day and covers the
+        /// given zone. Type is not looked at. For loaded instances only; it cannot be used inside a
+        /// SQLite table query.
+        /// </summary>
+        public bool AppliesTo(System.Guid _hpExecuteId, System.DateTime _day, System.Guid _zoneId)
+        {
+            return (this.HpExecuteId == _hpExecuteId) && this.IsOnDay(_day) && this.CoversZone(_zoneId);
+        }
+
+        /// <summary>
         /// Columns that back the overridden Id, TimeStampDatas, UserStamp and TimeStamp members
         /// above.
         /// </summary>
@@ -300,7 +343,8 @@
         public System.DateTime PlanningDt { get; set; }
 
         /// <summary>
-        /// Editable fields; these are the ones handled by InitWith, Merge and IsSame.
+        /// Editable fields; these are the ones handled by InitWith, Merge and IsSame. Date is never
+        /// null, so use HasDate to find out whether it has been set.
         /// </summary>
         public System.DateTime Date { get; set; }
         public Selvolia.Medical.Objects.ePlanningType Type { get; set; }
@@ -311,11 +355,14 @@
         [SQLite.Ignore]
         public Objects.HpExecute HpExecute { get; set; }
         /// <summary>
-        /// Nullable, so a planning may have no zone.
+        /// Nullable, so a planning may have no zone. CoversZone combines it with AllZone.
         /// </summary>
         public System.Guid? ZoneId { get; set; }
         [SQLite.Ignore]
         public Objects.Zone Zone { get; set; }
+        /// <summary>
+        /// When true, the planning covers every zone, whatever ZoneId holds.
+        /// </summary>
         public bool AllZone { get; set; }
         /// <summary>
         /// No child collections: the array is empty.
